When a save of the player settings fails and the follow-up fetch fails too, the settings already loaded on the client are thrown away, along with the player's unsaved changes. A failed fetch should leave loaded settings intact, so a brief outage does not cost the player their settings.

OnFrameworkPlayerSettings has two outcomes today. A successful response with data is parsed into mFrameworkPlayerSettings, and everything else sets that field to null. The second outcome mixes two different situations: the server answered and had nothing to give, or the request did not succeed at all. The latter says nothing about the player's settings, yet it wipes them. This matters most after a failed save, because OnFrameworkPlayerSettingsSaved reacts by fetching again, and whatever broke the save will often break the fetch a moment later. The client then holds null, and later saves probably have nothing to send for the rest of the session.

Take a client that has settings loaded and receives Successful false with an empty Data. Under the present lines the field becomes null; under the new ones the loaded object stays, including the change that failed to save, so a later save can still carry it. With Successful true and an empty Data, the field becomes null both before and after. With Successful true and real JSON, the parsed result replaces the local copy either way, which preserves the repair of possibly malformed data that the re-fetch is there for.

I considered dropping the re-fetch after a failed save, but that would lose this repair. Never assigning null would be simpler, but it would also change what an empty successful answer means, and I have no reason to touch that. Checking resp.Successful inside the existing else branch separates the two cases and leaves the remote error report firing for both.

The same request is also sent from elsewhere in RootView, so the handler serves more than the retry. If nothing has been loaded yet, a failed fetch leaves the field null, and readers still have to cope with that. Whether a request can follow a switch of player within one session still has to be checked, since a kept copy would then be stale. A test should pin down the failed fetch with and without loaded settings, plus the empty successful answer. The comments that promise null on any failure need to change too.

@@ -5,8 +5,9 @@
  * eventTokens. It compares the timestamp with the base controller's last feed read time to decide
  * whether a HUD pop-up is still due, and fills the shared feedBuilder context before resolving
  * localised templates. Sounds play only after mInitialPersistentEventsReceived is set, so replayed
- * history stays silent. A failed settings save triggers a fresh fetch, which replaces
- * mFrameworkPlayerSettings or sets it to null.
+ * history stays silent. A failed settings save triggers a fresh fetch. A successful fetch replaces
+ * mFrameworkPlayerSettings, or sets it to null when it carries no data; a failed fetch leaves it
+ * as it was.
  */
 using System;
 using System.Text;
@@ -795,15 +796,21 @@
 		private void OnFrameworkPlayerSettings(FrameworkResponse resp)
 		{
 			log.Info("Received player settings response. Success: ", resp.Successful, ", Data: ", resp.Data);
-			// Settings are parsed only from a successful, non-empty response; otherwise they
-			// become null, so readers of FrameworkPlayerSettings must handle null.
+			// Settings are parsed only from a successful, non-empty response. They are null until
+			// the first such response and after a successful but empty one, so readers of
+			// FrameworkPlayerSettings must handle null.
 			if (resp.Successful && !string.IsNullOrEmpty(resp.Data) )
 			{
 				mFrameworkPlayerSettings = FrameworkPlayerSettingsDescr.CreateFromJSON(resp.Data);
 			}
 			else
 			{
-				mFrameworkPlayerSettings = null;
+				// A failed request says nothing about the stored settings, so any copy that is
+				// already loaded is kept and can still be saved later.
+				if (resp.Successful)
+				{
+					mFrameworkPlayerSettings = null;
+				}
 				
 				log.Remote("ERROR.OnFrameworkPlayerSettings", "Failed receiving player settings.  Success: ", resp.Successful, "  Data: ", resp.Data);
 			}
@@ -837,7 +844,7 @@
 			log.Info("Player setting save response. Success: ", resp.Successful, ", Data: ", resp.Data);
 			
 			// After a failed save, the settings are fetched again so the local copy is replaced by
-			// the server's, or set to null.
+			// the server's; if that fetch fails too, the local copy is kept.
 			if (! resp.Successful )
 			{
 				// Possible malformed data, if failed request data to fix it
